Searching for the segment nearest a picked point only says which segment it is. It has no distance limit, so a pick far from everything still gets a hit, unlike the point search, which takes a range. It also does not say where on the segment the nearest spot lies or what height the line has there, so whoever puts a point on the line must work that out or use the pick's own height. Let callers search within a distance and get that position, with a height that follows the segment and is marked defined only when it really is. The existing search must keep its results.

FindLine answers one question: which segment lies nearest to the search point in plan. It returns the line's index, its number and the index of the segment's end point, and its summary says that this last index is where a point put on the segment goes. So the method is meant to help place a point on a line, yet it stops short of saying what that point should be.

The missing answer is already half worked out inside the loop. The value t is the projection of the search point clamped to the segment, and a.X + t * dx and a.Y + t * dy are the plan coordinates of the nearest spot. They are only used to form ex and ey, the offsets to the search point, and then they are lost. Height never enters into it, although both ends of the segment carry a Z and a flag that says whether it is defined.

The second gap is the range. The condition in the loop is just that the squared offset is less than the best so far, and the comment above it says outright that there is no distance limit. Any line with a segment therefore gives a hit, however far away the pick is. A caller who wants to ignore remote picks gets no distance back to judge by.

This matters for editing. I know that the base editing state machine inserts new points into a line with the picked point itself and a defined-Z flag of true. If that pick is not exactly on the line, the inserted vertex probably bends the line or lifts it to the height of the pick. Whether that code should move over to the new search is a separate decision, but it needs something to call first.

Take a segment from (0, 0, 10) to (10, 0, 20), both with a defined Z, and a pick at (4, 3, 50). Today t is 0.4, ex is 0, ey is -3, the squared distance is 9, and FindLine returns true with the end point's index. The caller learns nothing about (4, 0) or about the height there. With the new search and a range of 5, the same segment is found and the position comes back as (4, 0, 14) with a defined Z. With a range of 2 the search returns false, because the distance is 3.

I want one loop, not two. A second method with its own copy of the projection could drift away from FindLine, and then the segment and the position might disagree. So the existing body becomes the body of the wider search, FindPositionOnLine, and FindLine calls it with double.MaxValue as the range and drops the position. Its signature stays as it is, so present callers compile unchanged.

That delegation has to leave FindLine's answers alone. The first half of the condition is the same strict comparison of the same squared value, so a tie still keeps the earlier segment. The second half compares the square root with the range, and for any finite squared distance the root is never above double.MaxValue. A squared distance that overflows to infinity, or that is not a number, already fails the first half, as it does now. The only extra cost for FindLine is a small object for each closer segment and a square root, which I accept.

I compare the distance itself with the range and do not square the range. Squaring would turn a range of -5 into 25 and quietly accept hits, while the comparison on the root finds nothing for a negative range. It also avoids an overflow when the range is double.MaxValue. A segment exactly at the range counts as a hit, which is how the point search treats a point at its limit: it skips only what is beyond searchDistance.

The height needs some care, since a Z that exists as a number is not always a real one. Between the two ends I interpolate Z linearly, and mark it as defined only when both ends have a defined Z. If one end's height is a filler value, the interpolated number is no better than that filler, so it must not pass for a measured height. The number is still given, so the point has somewhere sensible to be drawn.

At the ends themselves the rule is different. When the projection is clamped to 0 or 1, the nearest spot is the vertex, and its height does not depend on the other end at all. So I take that vertex's point and its flag as they stand. With ends at Z 10 defined and Z 0 undefined, a pick beyond the first end gives Z 10 marked as defined, while a pick halfway gives Z 5 marked as undefined. A zero-length segment uses t = 0 and so gives its start point.

This calculation belongs in Point3DInfo, because it needs the point and the Z flag of both ends and nothing of the line. PositionTowards takes the other end and a fraction. It builds its result through the ordinary constructors and not the copy constructor, so the result is never marked as modified or connected, even when it coincides with a vertex that is. A spot on a segment is a new thing, and handing it out must not alter the line.

For the results I follow the ref style of the neighbouring searches. The position is written together with the indexes, so all four belong to the same segment, and all four stay untouched when nothing is in range. An out parameter would force a null on failure and make this one result behave differently from the rest. The line index is the line's Index property, as with FindLine; the remark in the point search that contrasts its list position with FindLine should name both segment searches, since callers could otherwise mix them up.

An alternative would be to give FindLine itself a range. That would either break its callers or silently change which picks succeed, and it would still leave the position unsolved. Returning just the fraction t would be smaller, but then each caller would have to repeat the interpolation and the decision about the Z flag, which is exactly the part that is easy to get wrong.

Tests should pin the example above: range 5 gives (4, 0, 14), range 3 still hits, range 2 returns false and leaves the ref arguments as they were. They should also cover one undefined end with picks halfway and beyond each end, a zero-length segment, and a negative range. For FindLine, a distant pick must still succeed, two equally near segments must still yield the earlier one, and the indexes must match those of the new search with an unlimited range.

@@ -3,7 +3,8 @@
  * flags for a defined Z, a modification and a connection, and its coordinate and Z-flag setters
  * mark it modified. LineInfo is an ordered list of these with an index, a number and start/end
  * port numbers, and reports a change when either the line or any of its points does. PolyLineInfo
- * lists lines and searches their points and segments by plan distance. PolyLineDataFactory builds
+ * lists lines and searches their points and segments by plan distance; for a segment it can also
+ * give the nearest position on it, with a Z that follows the segment. PolyLineDataFactory builds
  * one line per link part, keeping only the points that Helper.IsAbleToEdit rejects. Copy
  * constructors and Clone duplicate every Point3DInfo, so edits to a copy never reach its source.
  */
@@ -126,6 +127,31 @@
 		public double Distance2D(Point3D point)
 		{
 			return m_point.Distance2D(point);
+		}
+
+		/// <summary>
+		/// The position at the given fraction of the straight way from this point to endPoint, e.g.
+		/// Z 10 and Z 20 with fraction 0.25 give Z 12.5. Between the ends its Z counts as defined
+		/// only if both ends have a defined Z. The result is a new object that is neither modified
+		/// nor connected.
+		/// </summary>
+		public Point3DInfo PositionTowards(Point3DInfo endPoint, double fraction)
+		{
+			// At an end the other end has no say: the exact coordinates and the Z flag of the end
+			// itself are taken.
+			if (fraction <= 0.0)
+			{
+				return new Point3DInfo(m_point, m_isZDefined);
+			}
+			if (fraction >= 1.0)
+			{
+				return new Point3DInfo(endPoint.m_point, endPoint.m_isZDefined);
+			}
+
+			double x = m_point.X + fraction * (endPoint.m_point.X - m_point.X);
+			double y = m_point.Y + fraction * (endPoint.m_point.Y - m_point.Y);
+			double z = m_point.Z + fraction * (endPoint.m_point.Z - m_point.Z);
+			return new Point3DInfo(x, y, z, m_isZDefined && endPoint.m_isZDefined);
 		}
 
 		private Point3D m_point;
@@ -355,8 +381,8 @@
 						resultLineNumber.Clear();
 						resultPointIndex.Clear();
 					}
-					// This is the position in the list, whereas FindLine reports the line's Index
-					// property.
+					// This is the position in the list, whereas FindLine and FindPositionOnLine
+					// report the line's Index property.
 					resultLineIndex.Add(i);
 					resultLineNumber.Add(this[i].Number);
 					resultPointIndex.Add(j);
@@ -370,6 +396,24 @@
 		/// of the segment's end point, where a point put on the segment goes. False when no line has a segment.
 		/// </summary>
 		public bool FindLine(ValueType searchPoint, ref int resultLineIndex, ref int resultLineNumber, ref int resultPointIndex)
+		{
+			// There is no distance limit here, so any line with a segment gives a hit.
+			Point3DInfo position = null;
+			return this.FindPositionOnLine(searchPoint, double.MaxValue,
+				ref resultLineIndex, ref resultLineNumber, ref resultPointIndex, ref position);
+		}
+
+		/// <summary>
+		/// Finds the segment nearest (in plan) to searchPoint (a Point3D) like FindLine, but only
+		/// within searchDistance, and also gives the position on that segment nearest to
+		/// searchPoint. The Z of the position follows the segment, not searchPoint, and is marked
+		/// as defined only where the segment has a defined Z. The position is a new object, so
+		/// it can be inserted at resultPointIndex without touching the line's other points.
+		/// False when no segment lies within searchDistance.
+		/// </summary>
+		public bool FindPositionOnLine(ValueType searchPoint, double searchDistance,
+			ref int resultLineIndex, ref int resultLineNumber, ref int resultPointIndex,
+			ref Point3DInfo resultPosition)
 		{
 			Point3D point = (Point3D)searchPoint;
 			double nearest = double.MaxValue;
@@ -386,14 +430,18 @@
 					// distance is 9. A zero-length segment uses a.
 					double t = squared > 0.0 ? System.Math.Max(0.0, System.Math.Min(1.0, ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / squared)) : 0.0;
 					double ex = a.X + t * dx - point.X, ey = a.Y + t * dy - point.Y;
-					// There is no distance limit, and a tie keeps the earlier segment because the
-					// test is strict.
-					if (ex * ex + ey * ey < nearest)
+					double squaredDistance = ex * ex + ey * ey;
+					// A tie keeps the earlier segment because the first test is strict. The second
+					// compares the distance itself, not squares, so that a negative searchDistance
+					// finds nothing and double.MaxValue does not overflow.
+					if (squaredDistance < nearest && System.Math.Sqrt(squaredDistance) <= searchDistance)
 					{
-						nearest = ex * ex + ey * ey;
+						nearest = squaredDistance;
 						resultLineIndex = this[i].Index;
 						resultLineNumber = this[i].Number;
 						resultPointIndex = j;
+						// For the example above with Z 10 at a and Z 20 at b this is (4,0,14).
+						resultPosition = this[i][j - 1].PositionTowards(this[i][j], t);
 					}
 				}
 			}
